After a tutorial highlights the play button on the booster page, the button never goes back to its normal depth. It is pulled to z = -4 and its child sprites and texts go to sorting order 17 so that it draws over the dimmed window, but closing that window only hides the shine. The button can then sit on top of later popups, including the energy popup that Play opens. Once the tutorial window closes, or Play opens the energy popup, the button should have the depth and sorting orders it had before the tutorial raised it.

The problem is a change of state with no counterpart. Both tutorial paths call PutButtonOnFrontGround(-4, 17), which writes -4 into the world z of the play button and 17 into the sorting order of its direct children. The comment in the survival path gives the reason: the button has to draw over the dimmed window opened next. That reason ends when the window closes, yet the close delegate only sets the SurvivalUnlockMenuShowed pref and switches playBackShine off. PutButtonOnFrontGround itself overwrites the old values without keeping them, so there is nothing to go back to.

Take a button whose parent sits at world z 0, with its own local z at 0, a sprite child at order 3 and a text child at order 4. Under the present lines the tutorial leaves it at z -4 with both children at 17, and after the window closes it is still at -4, 17 and 17. Any window that draws below order 17 then has a play button showing through it. With the new lines the close delegate brings it back to 0, 3 and 4.

The original numbers belong to the scene, so I don't want to write a second pair of constants as a resting place. Calling PutButtonOnFrontGround again with a higher z and a lower layer looks tempting, since the method already takes both as parameters, but it gives every child the same order. In the example, 3 and 4 would collapse into one value and the label could end up behind its own sprite. The order has to be remembered per child, at the moment just before it is replaced.

So PutButtonOnFrontGround records what it overwrites, and a new private method, ReturnButtonToPlace, puts it back. The orders go into a dictionary keyed by the child transform. The rule for choosing a component stays what it is now: a tk2dSprite wins, and a tk2dTextMesh is touched only when there is no sprite. The return follows the same rule, so each recorded number goes back to the component it came from. Children with neither component are never recorded and never touched.

For depth I keep the local z, although raising writes the world z. If the page or one of its parents moves while the tutorial is up, an old world z would put the button at the wrong depth relative to its neighbours, while the local z stays right. With a parent at z 2 and a local z of 0, raising gives world -4, which is local -6 in an unscaled parent, and returning gives local 0 again, so world 2. Only z is written back. The x and y are read at the time of return, so any movement across the screen in the meantime is kept.

Raising twice needs care. If a second tutorial raises the button before the first has let go, a plain recording would store -4 and 17 as the normal state and make the fault permanent. PutButtonOnFrontGround therefore returns the button first and records afterwards. The return does nothing unless the button is raised, which also makes it safe to call from several places: whichever path comes second finds the flag already cleared.

Both close delegates need the call, because each tutorial raises the button for itself. I put it at the start of the delegate, ahead of the pref and the shine, which keep their present order. If the window fades out over some frames, the button may slip behind the dimming a little before it is gone; that is worth a look in the running game, but it matches the shine, which is switched off in the same delegate.

Play needs the call too. The comment on playBackShine says Play may also switch the highlight off, so the button can be pressed while it is still raised. Without energy, Play sets IsNeedToStartGameAfterPopUp and opens the energy popup, and a button at order 17 may cover it. I return the button just before that popup opens. I leave the branch with energy alone, since a raised button there does not compete with a popup. How the energy popup stacks with a tutorial window that is still open should be checked by hand.

Nothing changes for callers. MenuController holds a public BoosterPage field and an engine test triggers Play by name; Play stays public and takes no arguments. When no tutorial has raised the button, the return leaves at its first check and the popup opens as it does today.

A test should give the children different orders, raise the button, run the close delegate, and compare the local z and each order with the starting values. Distinct orders matter, because equal ones would let a flattening solution pass. Two more cases are worth pinning down: raising twice and returning once still gives the starting values, and Play with zero Energy on a raised button has it back in place when the energy popup opens.

@@ -39,6 +39,15 @@
     /// off by that tutorial window's close callback or by Play.
     /// </summary>
     public GameObject playBackShine;
+
+    /// <summary>
+    /// Depth of the play button before a tutorial raised it: its local z and the sorting order of
+    /// each child that was changed. Meaningful only while _isPlayButtonRaised is true.
+    /// </summary>
+    private bool _isPlayButtonRaised;
+    private float _playButtonLocalZ;
+    private readonly Dictionary<Transform, int> _playButtonOrders = new Dictionary<Transform, int>();
+
 void Awake()
     {
         _showAnim = GetComponent<Animation>();
@@ -80,6 +89,7 @@
             PutButtonOnFrontGround(-4, 17);
             menuController.notificationController.CreateNotificationWindow(delegate
             {
+                ReturnButtonToPlace();
 	            ObscuredPrefs.SetBool("SurvivalUnlockMenuShowed", true);
                 playBackShine.SetActive(false);
             }, delegate()
@@ -104,10 +114,11 @@
             // Pulls the play button to z = -4 and raises its children's sorting order to 17 so it
             // draws over the dimmed window opened next.
             PutButtonOnFrontGround(-4, 17);
-            // The first delegate runs on close and records the pref and hides the highlight; the
-            // OK delegate is empty.
+            // The first delegate runs on close: it returns the button to its place, records the
+            // pref and hides the highlight. The OK delegate is empty.
             menuController.notificationController.CreateNotificationWindow(delegate
             {
+                ReturnButtonToPlace();
 	            ObscuredPrefs.SetBool("SurvivalUnlockMenuShowed", true);
                 playBackShine.SetActive(false);
             }, delegate()
@@ -134,6 +145,8 @@
         else
         {
             PlayerData.Instance.IsNeedToStartGameAfterPopUp = true;
+            // A button still raised by a tutorial would draw over the energy popup.
+            ReturnButtonToPlace();
             menuController.OpenEnergyPopup();
         }
     }
@@ -141,22 +154,63 @@
     /// <summary>
     /// Sets only the z of the button's world position. It then changes the sorting order of direct
     /// children only. A child with a tk2dSprite gets the sprite's order set and its tk2dTextMesh,
-    /// if any, is left alone.
+    /// if any, is left alone. The local z and the orders it replaces are kept for
+    /// ReturnButtonToPlace.
     /// </summary>
     private void PutButtonOnFrontGround(int zPos, int layer)
     {
+        // A button that is still raised goes back first, so raised values are never kept.
+        ReturnButtonToPlace();
         var boosterButton = playButton.transform;
+        _playButtonLocalZ = boosterButton.localPosition.z;
+        _playButtonOrders.Clear();
         boosterButton.position = new Vector3(boosterButton.position.x,
             boosterButton.position.y, zPos);
         for (int i = 0; i < boosterButton.childCount; i++)
         {
-            if (boosterButton.GetChild(i).gameObject.GetComponent<tk2dSprite>() != null)
-            {
-                boosterButton.GetChild(i).gameObject.GetComponent<tk2dSprite>().SortingOrder = layer;
-            }
-            else if (boosterButton.GetChild(i).gameObject.GetComponent<tk2dTextMesh>() != null)
-            {
-                boosterButton.GetChild(i).gameObject.GetComponent<tk2dTextMesh>().SortingOrder = layer;
+            var child = boosterButton.GetChild(i);
+            var sprite = child.GetComponent<tk2dSprite>();
+            var textMesh = child.GetComponent<tk2dTextMesh>();
+            if (sprite != null)
+            {
+                _playButtonOrders[child] = sprite.SortingOrder;
+                sprite.SortingOrder = layer;
+            }
+            else if (textMesh != null)
+            {
+                _playButtonOrders[child] = textMesh.SortingOrder;
+                textMesh.SortingOrder = layer;
+            }
+        }
+
+        _isPlayButtonRaised = true;
+    }
+
+    /// <summary>
+    /// Undoes PutButtonOnFrontGround and does nothing if the button is not raised. Only z is
+    /// written back, so any x or y movement made in the meantime is kept.
+    /// </summary>
+    private void ReturnButtonToPlace()
+    {
+        if (!_isPlayButtonRaised)
+        {
+            return;
+        }
+
+        _isPlayButtonRaised = false;
+        var localPosition = playButton.transform.localPosition;
+        localPosition.z = _playButtonLocalZ;
+        playButton.transform.localPosition = localPosition;
+        foreach (var childOrder in _playButtonOrders)
+        {
+            var sprite = childOrder.Key.GetComponent<tk2dSprite>();
+            if (sprite != null)
+            {
+                sprite.SortingOrder = childOrder.Value;
+            }
+            else
+            {
+                childOrder.Key.GetComponent<tk2dTextMesh>().SortingOrder = childOrder.Value;
             }
         }
     }
